The formula tests check either the pieces a parser extracts or the text a rewrite produces, but never whether that text can be read again by the class that wrote it. Callers who rewrite a formula twice, or store it and parse it later, depend on exactly that. Please add coverage for ExcelFormula, ExcelFormula2 and ExcelFormula4 showing that a rewritten formula reads back with the expected parameters. Include an inserted text that contains a comma, and for the two numbered classes a second rewrite on top of the first. Keep every existing check as it is.

The header comment sums up what these tests do: they check the pieces the parsers extract or the text they produce. Those are two separate halves. A rewrite is compared with an expected string, and parsing is checked on a formula written by hand. Nothing described there joins the two, so a rewrite whose output its own class misreads would only be caught if somebody noticed it in the expected string.

That matters because rewriting is the purpose of these classes. The header says ExcelFormula2 and ExcelFormula4 rewrite one operand and return a new formula. A caller that swaps one operand, keeps the text and later swaps another goes through the constructor with text the class wrote itself. I cannot tell from here how many callers do so, but it is probably the ordinary way to handle a formula that lives in a cell.

For ExcelFormula the interesting input is a replacement that contains a comma. Starting from =VLOOKUP("a, b",A1), replacing parameter 1 with X, Y should give =VLOOKUP("a, b","X, Y"). If the quotes were missing, or the comma inside them were taken as a separator, reading that text again would give three or more parameters instead of two. The new test expects exactly "a, b" and "X, Y", both with their quotes, and also that the name is still VLOOKUP. I add two more cases there: a string appended to the same formula must come back as the third parameter, and =NOW() with 1 added must come back with 1 as its only parameter.

For ExcelFormula2 the point is how positions move. The class lists references and numbers but not strings, so a quoted replacement drops out of the list when the text is parsed again. With =SUM(A1, B2)+1, replacing index 0 with total should write SUM("total", B2)+1. Read back, the parameters are B2 and 1, and index 0 now means B2. A second replacement at index 0 with rest therefore has to give SUM("total", "rest")+1. That shift is easy to trip over when chaining rewrites through text, so I want it stated in a test and in a comment beside it.

ExcelFormula4 does list quoted strings, so its positions stay put. From =SUM(A1,"x"), replacing index 0 with a, b should read back as "a, b" and "x", and a second rewrite at index 1 should land on the other string and give SUM("a, b","y"). The unquoted replacement deserves its own case: putting B2 in at index 1 should read back as the plain reference B2 next to A1, not as a string.

ExcelFormula2 and ExcelFormula4 write their text without a leading equals sign, whereas ExcelFormula keeps it. I put the sign back in the tests before parsing again. I could pass the bare text instead, but whether those constructors accept it is a separate question, and settling it here by accident would fix a behaviour nobody has asked for. A comment in the ExcelFormula2 test explains why the sign is added.

I considered one shared helper that takes a parser and an expected list. The three classes differ in the leading sign, in what counts as a parameter and in whether positions shift, so a helper would need options for each and would hide the very differences the tests are meant to show. A separate test per class is also better than extending existing ones, since a failure then names both the class and the fact that reading back is what broke. ExcelFormulaExt stays out, because the header describes it as splitting a call, not as rewriting one.

The inputs are small and neutral, and each test builds its own formulas, so none depends on another. The header comment needs a sentence as well, since its summary would otherwise leave out what these three tests are for. If any of the new expectations fails when run, that points to a real gap in the class concerned, and the expectation should not be bent to fit.

@@ -2,6 +2,8 @@
  * Parses Excel formula text with several parsers and checks the pieces they extract or the text
  * they produce. ExcelFormula and ExcelFormulaExt split a single outer call into a name and
  * parameter texts. ExcelFormula2 and ExcelFormula4 rewrite one operand and return a new formula.
+ * The text that ExcelFormula, ExcelFormula2 and ExcelFormula4 write after a rewrite is also read
+ * back by the same class.
  * The other tests cover the expression-tree parser, the legacy DDE link reader, the
  * argument-offset lister and a report data wrapper that cuts call arguments.
  */
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void ExcelFormula_ReadsBackItsOwnRewrites()
+        {
+            var f = new ExcelFormula("=VLOOKUP(\"a, b\",A1)");
+            // The comma of the new value sits inside the quotes that the rewrite adds, so reading
+            // the text again still finds two parameters.
+            var replaced = new ExcelFormula(f.ReplaceStringParam(1, "X, Y").ToString());
+            Assert.Equal("VLOOKUP", replaced.Name);
+            Assert.Equal(new[] { "\"a, b\"", "\"X, Y\"" }, replaced.Params);
+            var extended = new ExcelFormula(f.AddStringParams("Z").ToString());
+            Assert.Equal(new[] { "\"a, b\"", "A1", "\"Z\"" }, extended.Params);
+            // A parameter added to empty parentheses is read back as the only one.
+            var filled = new ExcelFormula(new ExcelFormula("=NOW()").AddParams(1).ToString());
+            Assert.Equal(new[] { "1" }, filled.Params);
+        }
+
+        [Fact]
         public void ExcelFormula_StrictRejectsCompoundFormula()
         {
             // With strict set to true, two calls joined by an operator are refused.
@@ -64,6 +82,17 @@
             var g = f.ReplaceStringParam(1, "IBM US Equity");
             Assert.Equal("SUM(A1, \"s\", \"IBM US Equity\")+1", g.ToString());
             Assert.Equal("SUM(A1, \"s\", Sheet1!$B$2:C3)+1", f.ToString());
+        }
+
+        [Fact]
+        public void ExcelFormula2_ReadsBackItsOwnRewrite()
+        {
+            var f = new ExcelFormula2("=SUM(A1, B2)+1");
+            // ToString gives no leading "=", so it is put back before the text is parsed again.
+            var g = new ExcelFormula2("=" + f.ReplaceStringParam(0, "total").ToString());
+            // The new string is not listed as a parameter, so index 0 now means B2.
+            Assert.Equal(new[] { "B2", "1" }, g.Params);
+            Assert.Equal("SUM(\"total\", \"rest\")+1", g.ReplaceStringParam(0, "rest").ToString());
         }
 
         [Fact]
@@ -96,6 +125,20 @@
             Assert.Equal("BDP(\"IBM US Equity\",\"PX_LAST\")", f.ReplaceStringParam(0, "IBM US Equity").ToString());
             Assert.Equal("BDP(A1,VOLUME)", f.ReplaceStringParamNoQuote(1, "VOLUME").ToString());
             Assert.Equal("BDP(A1,\"PX_LAST\")", f.ToString());
+        }
+
+        [Fact]
+        public void ExcelFormula4_ReadsBackItsOwnRewrites()
+        {
+            var f = new ExcelFormula4("=SUM(A1,\"x\")");
+            // Strings are listed here, so the positions stay the same after a quoted replacement,
+            // even when the new value contains a comma.
+            var quoted = new ExcelFormula4("=" + f.ReplaceStringParam(0, "a, b").ToString());
+            Assert.Equal(new[] { "\"a, b\"", "\"x\"" }, quoted.Params);
+            Assert.Equal("SUM(\"a, b\",\"y\")", quoted.ReplaceStringParam(1, "y").ToString());
+            // An unquoted replacement is read back as a plain reference.
+            var unquoted = new ExcelFormula4("=" + f.ReplaceStringParamNoQuote(1, "B2").ToString());
+            Assert.Equal(new[] { "A1", "B2" }, unquoted.Params);
         }
 
         [Fact]
